In MIDI v2 mode, a SysEx payload longer than six bytes whose length is an exact multiple of six, such as 12 or 18 bytes, trips an assertion while its last fragment is being built, although a full last fragment is perfectly legitimate. Whether a message goes out cleanly should not depend on its length happening to divide evenly.

Please rework the UMP splitting so that every payload length is handled by the same rules, with a last fragment of one to six bytes. Messages of every other length, including empty ones, must come out exactly as they do today.

MakeMidiV2SysExMessage has two separate paths today. A payload of six bytes or fewer goes out as one Complete message. Anything longer goes through a while loop that emits full six-byte fragments as long as more than six bytes remain, and then a tail section emits whatever is left with the End status. The tail asserts that what is left is between one and five bytes.

That assertion contradicts the loop right above it. The loop condition is a strict greater-than against umpSysExFragmentPayloadSize, so it stops when six or fewer bytes remain, and six is a possible remainder. The tail can therefore see one to six bytes, while the check only allows up to umpSysExFragmentPayloadSize minus one. The existing comment even admits that with 12 bytes the loop ends with six left. Every payload longer than six bytes whose length is a multiple of six lands there.

Take 12 bytes under the present lines. The status starts as Start, the loop sends bytes 0 to 5, and the offset becomes 6. The remainder is now 6, which is not greater than 6, so the status is not switched and the loop ends. payloadBytesLeft is 6 and the assertion condition is false. What happens next depends on PriroraAssert: it probably throws or breaks in some builds and may only report in others. Either way, a valid message is being flagged as a programming error.

With 18 bytes the same thing happens one step later: Start with six, Continue with six, then six left and the same failed condition. With 13 bytes all is well, because the loop sends Start and Continue and leaves a single byte for End. So the fault depends purely on length, which makes it easy to miss.

The smallest repair would be to relax the upper bound of the assertion to six. That would be correct, but it leaves the awkward shape that let the mismatch in: one branch for single messages, a loop that mutates the status under a condition duplicating its own loop condition, and a tail that has to agree with both about what can remain. Three places encode the same boundary, and one of them got it wrong. I would rather state the boundary once.

The other tempting change is to make the loop condition greater-or-equal, so that a full fragment is always consumed inside the loop. That is worse: for 12 bytes it would leave nothing for the tail, and the message would need an empty End fragment or would have no End at all. The last fragment has to carry the End status even when it is full, so the strict comparison was right and the check was wrong.

So I work out the number of fragments first, by dividing the payload size by six and rounding up, and then run one for loop over them. The status follows from the position: Complete if there is only one fragment, Start for the first, End for the last, Continue for anything in between. The size of each fragment is the smaller of six and what is left, and the offset advances by that size. The separate single-message branch and the tail both disappear, because they are just the first and last positions of the same loop.

An empty payload needs care. Today a size of zero satisfies the less-or-equal test, so one Complete message with a count of zero and an offset of zero is built. Plain rounding up would give zero fragments and silently produce an empty buffer instead. GetUmpSysExFragmentCount therefore never returns less than one, and the loop then makes the same call with the same arguments as before. I do not want to decide here whether an empty SysEx is sensible; I only want to keep it as it is.

Under the new lines, 12 bytes give a fragment count of 2. Index 0 gets Start with six bytes at offset 0, index 1 gets End with six bytes at offset 6, and the offset finishes at 12. For 13 bytes the count is 3: Start with six at offset 0, Continue with six at offset 6, End with one at offset 12, which is precisely the sequence the present loop and tail produce. Seven bytes still give Start with six and End with one, with no Continue between them.

I still want an assertion, but one that checks something meaningful. After the loop, the running offset must equal the payload size; if the fragment count and the fragment sizes ever disagree, bytes would be lost, and this catches it. It holds for every length, including zero, where the offset never moves. I rely on MakeUmpSysExMessage accepting a count of six together with End. It already receives six with Start and Continue, so that is probably fine, but it is worth confirming in the builder.

Nothing changes for callers. The constructor is untouched, and McuMidiSequenceBuilder keeps creating these messages for the connect query reply and the version string just as it does now. Neither needs to know how long its data is, which is the point: a reply whose size happens to be a multiple of six should not behave differently from its neighbours. The fragments are still joined in order into one byte array, so a receiver still has to split them by packet length.

A test should set the MIDI version to two and compare the output with the concatenation of the expected builder calls for lengths 0, 1, 6, 7, 11, 12, 13, 18 and 19. The important cases are 12 and 18, which must pass without an assertion and end in a full End fragment. Length 6 must stay a single Complete message and not become a Start without an End, and length 0 must still give one Complete message. The remaining lengths pin down that output which is right today does not move.

@@ -20,6 +20,7 @@
 
         private const byte generatorID = 0; // Device ID is always zero for MCU.
 
+        // A UMP SysEx fragment holds up to 6 payload bytes. The last fragment may be full as well.
         private const int umpSysExFragmentPayloadSize = 6;
 
         public McuDawSysExMessage(byte[] sysExPayload, byte msgId, bool isMaster, DawType dawType)
@@ -49,53 +50,54 @@
             return global::DawControl.McuSysExMessage.FinishMessage(message);
         }
 
+        /// <summary>
+        /// Number of UMP SysEx fragments needed for a payload of the given size. An empty payload
+        /// still takes one fragment.
+        /// </summary>
+        private static int GetUmpSysExFragmentCount(int payloadSize)
+        {
+            // Integer division, rounded up.
+            var fragmentCount = (payloadSize + umpSysExFragmentPayloadSize - 1) / umpSysExFragmentPayloadSize;
+            return System.Math.Max(1, fragmentCount);
+        }
+
         private byte[] MakeMidiV2SysExMessage()
         {
             var messages = new List<byte[]>();
 
             var payloadSize = Payload.Count;
-            // A UMP SysEx fragment holds 6 payload bytes; 6 or fewer go as one Single message,
-            // more as Start, Continue, End.
-            var status = payloadSize <= umpSysExFragmentPayloadSize ? UmpSysExStatus.Complete : UmpSysExStatus.Start;
+            var fragmentCount = GetUmpSysExFragmentCount(payloadSize);
+            int currentMessageOffsetInPayload = 0;
 
-            if (status == UmpSysExStatus.Complete)
+            // We treat the payload like a stream of bytes and chop it up into fragments, e.g. 12 bytes
+            // give Start 6, End 6 and 13 bytes give Start 6, Continue 6, End 1.
+            for (int fragmentIndex = 0; fragmentIndex < fragmentCount; fragmentIndex++)
             {
-                // The full payload fits into one message.
-                byte[] message = UmpSysExMessageBuilder.MakeUmpSysExMessage(generatorID, status, Payload.Count, 0, Payload);
-                messages.Add(message);
-            }
-            else
-            {
-                // We need to treat the payload like a stream of bytes and chop it up into fragments.
-                const int currentMessagePayloadSize = umpSysExFragmentPayloadSize;
-                int currentMessageOffsetInPayload = 0;
-
-                // Uses > not >=, so the last fragment is left for End, e.g. 13 bytes give Start 6,
-                // Continue 6, End 1.
-                while (Payload.Count - currentMessageOffsetInPayload > umpSysExFragmentPayloadSize)
+                // The status depends only on the position of the fragment.
+                var status = UmpSysExStatus.Continue;
+                if (fragmentCount == 1)
                 {
-                    // While we haven't reached the last remaining part of the stream we are going to always send 6 bytes of the payload out.
-                    var m = UmpSysExMessageBuilder.MakeUmpSysExMessage(generatorID, status, currentMessagePayloadSize, currentMessageOffsetInPayload, Payload);
-                    messages.Add(m);
-                    currentMessageOffsetInPayload += umpSysExFragmentPayloadSize;
-
-                    // Becomes Continue only if more than 6 bytes remain after this one; with 7 to
-                    // 12 bytes there is just Start then End.
-                    if (status == UmpSysExStatus.Start && Payload.Count - currentMessageOffsetInPayload > umpSysExFragmentPayloadSize)
-                    {
-                        // More full fragments follow, so switch to the Continue status.
-                        status = UmpSysExStatus.Continue;
-                    }
+                    // The full payload fits into one message.
+                    status = UmpSysExStatus.Complete;
+                }
+                else if (fragmentIndex == 0)
+                {
+                    status = UmpSysExStatus.Start;
+                }
+                else if (fragmentIndex == fragmentCount - 1)
+                {
+                    status = UmpSysExStatus.End;
                 }
 
-                // We're at the last fragment so send whatever bytes are left in the last fragment.
-                var payloadBytesLeft = Payload.Count - currentMessageOffsetInPayload;
-                // With 12 bytes the loop ends with 6 left, and the asserted range is 1 to 5.
-                PriroraAssert.Assert(payloadBytesLeft >= 1 && payloadBytesLeft <= umpSysExFragmentPayloadSize - 1, "payloadBytesLeft should be between 1 and 5 only.");
-                var lastMessage = UmpSysExMessageBuilder.MakeUmpSysExMessage(generatorID, UmpSysExStatus.End, payloadBytesLeft, currentMessageOffsetInPayload, Payload);
+                // Every fragment is full, except that the last one takes whatever bytes are left.
+                var currentMessagePayloadSize = System.Math.Min(umpSysExFragmentPayloadSize, payloadSize - currentMessageOffsetInPayload);
+                byte[] message = UmpSysExMessageBuilder.MakeUmpSysExMessage(generatorID, status, currentMessagePayloadSize, currentMessageOffsetInPayload, Payload);
+                messages.Add(message);
+                currentMessageOffsetInPayload += currentMessagePayloadSize;
+            }
 
-                messages.Add(lastMessage);
-            }
+            // The fragments together must cover the payload exactly.
+            PriroraAssert.Assert(currentMessageOffsetInPayload == payloadSize, "The SysEx fragments should cover the whole payload.");
 
             // The fragments are joined in order into one buffer, so the receiver must split by UMP
             // packet length.
